When the cache goes over its limit, it drops the least recently used entries without telling anyone. Code that keeps values needing cleanup or saving cannot learn which ones went, whether an insert or a lowered limit pushed them out.

Let the owner of a cache ask to be told about each entry dropped for space, with its key and value, least recently used first. The cache should already be back within its limit when the owner hears of it. Explicit removal, clearing and overwriting should not be reported. Caches whose owner does not ask must behave exactly as today.

The cache enforces its limit in two places: the `MaxItems` setter and the end of the indexer's setter. Both run the same loop, which calls `Remove(_usedOrder.Last.Value.Key)` while `_cache.Count` is above `_maxItems`. Only the key is read from the tail entry, and the value is let go with it. Nothing is returned or raised, so the owner can only find out by asking about each key afterwards, and by then the value is out of reach.

That matters when the values are more than plain data. If an entry holds something to dispose of or write back, the moment of eviction is the last chance to do so, and only the cache knows when that moment comes. Callers cannot reliably work it out for themselves, because they would have to mirror the order of use that the cache already maintains.

An event fits best. I call it `ItemEvicted` and type it `Action<TKey, TValue>`, which takes `using System;` and nothing else new. A callback passed to the constructor would also work, but it would mean a second constructor and would fix the listener for the life of the cache. With an event, the existing `new LRUCache<string, int>(2)` stays as it is, and an owner can subscribe later or stop listening.

Since both loops would need the same extra step, I move them into one private method, `EvictOverflow`, called from both setters. Repeating the notification in two places would invite them to drift apart. The condition stays `_cache.Count > _maxItems` and the victim is still `_usedOrder.Last`, so which entries go, and in what order, does not change.

The main decision is when to raise the event. Raising it inside the loop is the shortest version, but a handler would then run while the cache may still be over its limit, and a handler that throws would leave the surplus in place. So the method first removes everything it has to, remembering the evicted entries, and only then reports them. If a handler throws, the later entries of that batch go unreported, but the limit already holds.

Take a limit of 2, with "a" = 1 and "b" = 2 added in that order. Setting "c" = 3 brings the count to 3, and today the loop removes "a" silently. With the new code the same "a" goes, the count is 2 again, and a subscriber then receives "a" and 1. By that time "c" is already stored, so a handler that looks at the cache finds "b" and "c".

Lowering the limit can evict several at once. With five entries "a" to "e" used in that order and `MaxItems` set to 2, the present loop removes "a", "b" and "c" one by one. The new method removes the same three, then reports "a", "b" and "c" in that order, and the count is already 2 at the first report. A limit of 0 also follows naturally: an inserted entry is evicted at once and reported, which is right, since its value is not kept either.

Handlers may use the cache themselves. Because the removal loop has finished before any handler runs, a nested insert does its own trimming and reporting without disturbing an outer loop. The one trap is a handler that puts every evicted key straight back: in a full cache each return pushes out another entry, which is reported and put back in turn, without end. I do not try to detect this, as any guard would be a guess at intent, but the comment on the event warns against it.

I keep the event strictly for evictions. `Remove` and `Clear` are the caller's own decisions, and the caller can deal with the values before making them. An overwrite does not raise the count, so it never reaches the removal step, and the replaced value goes unreported. That could surprise someone using the event for cleanup, so the comments state all three exclusions where a reader would look for them.

For a cache without subscribers the cost should stay close to nothing. The list of evicted entries is created only when there is a handler and something has actually gone, so the usual insert below the limit allocates nothing extra. The handler is read once at the start, so one batch goes to one fixed set of subscribers even if a handler unsubscribes halfway through. Existing tests already lower `MaxItems` to 1 and expect "a" to be gone and the count to be 1, and that holds with or without a listener.

New tests should pin down the key and value reported after an insert over the limit, the order after a limit drops by several at once, and the count a handler sees during its first call. They should also check that `Remove`, `Clear` and an overwrite raise nothing, and that a throwing handler still leaves the count at the limit. The comment at the top of the class describes when eviction happens, so it should gain a sentence on the notification too.

@@ -3,8 +3,10 @@
  * the entries in order of use, newest first. Each entry stores its own list node, so a hit can
  * move to the front in constant time, while the dictionary maps keys to entries. Reads, writes and
  * overwrites all count as uses, and every insert or lowered limit evicts from the tail of the
- * list.
+ * list. Entries evicted this way are reported through ItemEvicted once the cache is back within
+ * its limit.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics;
 
@@ -14,6 +16,14 @@
 
     LinkedList<LRUCacheItem<TKey, TValue>> _usedOrder = new LinkedList<LRUCacheItem<TKey, TValue>>();
     FastIterationDictionary<TKey, LRUCacheItem<TKey, TValue>> _cache = new FastIterationDictionary<TKey, LRUCacheItem<TKey, TValue>>();
+
+    // Raised once for each entry dropped to keep the cache within MaxItems, least recently used
+    // first, with the key and value of that entry. The entry is already gone and the limit already
+    // holds when a handler runs, so this is the place to dispose of a value or write it back.
+    // Remove, Clear and overwriting a value are not evictions and do not raise it.
+    // A handler may use the cache, but must not put every evicted key straight back: in a full
+    // cache each one would push out another entry, without end.
+    public event Action<TKey, TValue> ItemEvicted;
 
     public LRUCache(int maxItems)
     {
@@ -28,11 +38,8 @@
             _maxItems = value;
 
             // Lowering the limit from 5 to 2 evicts the three least recently used entries, one at
-            // a time from the tail.
-            while (_cache.Count > _maxItems)
-            {
-                Remove(_usedOrder.Last.Value.Key);
-            }
+            // a time from the tail, and then reports them in that order.
+            EvictOverflow();
         }
     }
 
@@ -78,11 +85,8 @@
             }
 
             // With a limit of 1, adding a second key evicts the first, because it is now at the
-            // tail.
-            while (_cache.Count > _maxItems)
-            {
-                Remove(_usedOrder.Last.Value.Key);
-            }
+            // tail. The new value is already stored when the eviction is reported.
+            EvictOverflow();
         }
     }
     public void Remove(TKey key)
@@ -95,6 +99,8 @@
         _cache.Remove(item.Key);
     }
 
+    // Like Remove, this is the caller's own decision and not an eviction, so neither of them
+    // raises ItemEvicted.
     public void Clear()
     {
         _cache.Clear();
@@ -102,4 +108,35 @@
     }
 
     public int Count { get { return _cache.Count; } }
+
+    // Removes entries from the tail until the count is within the limit, then reports them. All
+    // removals come first, so a handler never runs while the cache is over its limit, and one that
+    // throws cannot leave surplus entries behind.
+    void EvictOverflow()
+    {
+        var handler = ItemEvicted;
+        List<LRUCacheItem<TKey, TValue>> evicted = null;
+
+        while (_cache.Count > _maxItems)
+        {
+            var item = _usedOrder.Last.Value;
+            Remove(item.Key);
+
+            // Evicted entries are only worth remembering when someone is listening.
+            if (handler != null)
+            {
+                if (evicted == null)
+                    evicted = new List<LRUCacheItem<TKey, TValue>>();
+                evicted.Add(item);
+            }
+        }
+
+        if (evicted == null)
+            return;
+
+        foreach (var item in evicted)
+        {
+            handler(item.Key, item.Value);
+        }
+    }
 }
